Renaming a form field so that its new name extends or shortens its current one, such as "a" to "a.b", is refused because the field clashes with its own old name. Such renames should succeed, while clashes with other fields must still be refused.

The clash check splits every existing field name on the dot and compares the leading segments it shares with the requested name. It never asks whose name it is comparing. The field being renamed is one of those fields, so its current name is tested too, although the rename is about to give that name up.

Take a field named "a" that should become "a.b". `array2` is {"a"}, `array` is {"a","b"}, `num` is 1, the sequences match and the result is 2. Going from "a.b" to "a" fails the same way. With `pdfField != this` in front of the comparison, the field's own name no longer counts. If a different field is called "a", the values are the same as before and the result is still 2, which is right, because "a" cannot be both that field and a group.

Relaxing the check alone is not enough. The search that follows compares each dictionary's T with the next segment, and for "a" to "a.b" it would find the field's own dictionary under "a". The field would then be placed beneath itself, a cycle in the tree. So the search has to pass over `cnx`, which leaves "a" unmatched and lets a fresh node take that name. I compare with `ReferenceEquals` because the question is whether it is the same dictionary, not one with equal content. Detaching the field before the checks would also avoid the cycle, but a refused rename would then leave the field already moved, so I keep the order as it is.

A test should pin down "a" to "a.b", "a.b" to "a.b.c" and "a.b" to "a", reading the name back each time, and should confirm that a second field named "a" still blocks "a.b". One thing still has to be checked: whether detaching the only child of a node prunes that node, since a field may now go back under the same one.

@@ -503,11 +503,13 @@
 						{
 							'.'
 						});
-						// Only the shared leading segments are compared. Example: existing "a.b"
-						// and new "a.b.c" both start with "a","b", returning 2; "a.x" against
-						// "a.y" differ and pass.
+						// Only the shared leading segments are compared. Example: another field's
+						// "a.b" and new "a.b.c" both start with "a","b", returning 2; "a.x"
+						// against "a.y" differ and pass. This field's own current name is left
+						// out, since the rename gives it up: "a" may become "a.b", and "a.b" may
+						// become "a".
 						int num = Math.Min(array2.Length, array.Length);
-						if (array2.Take(num).SequenceEqual(array.Take(num)))
+						if (pdfField != this && array2.Take(num).SequenceEqual(array.Take(num)))
 						{
 							return 2;
 						}
@@ -528,6 +530,13 @@
 					{
 						PdfBasicObjectType.Dictionary
 					});
+					// The field's own dictionary is no node to descend into: matching it would
+					// place the field beneath itself. Example: for "a" renamed to "a.b", a new
+					// node "a" is created below instead.
+					if (ReferenceEquals(pdfDictionary4, cnx))
+					{
+						continue;
+					}
 					if (string.Equals(array[i], DictionaryChain.GetEntryOrDefault<PdfString>(pdfDictionary4, PdfName.T, PdfString.dcg).ToString()))
 					{
 						pdfArray3 = (PdfArray)(object)DictionaryChain.GetEntryResolved(pdfDictionary4, PdfName.Kids, true, new PdfBasicObjectType[]
